When a caller reports an error together with a description, the description is thrown away: the dialog shows only the exception report, so the user never learns what the program was doing when it failed. Show the description above the exception text, and include it when the user copies the report. Each dialog should also stay with its own error, so that copying, the send instructions and the mail still belong to that error after a later one has been reported. Errors without a description, or with a blank one, must look as they do today. Title and initial alert text stay unchanged.

The two-argument ShowError takes a description and an exception, and its whole body is a call to ShowError(e). Its own summary admits that the description is ignored. Whatever context a caller supplies is lost before a dialog exists, and it is usually the one sentence that tells a user, or whoever reads the report, which operation failed. The exception text alone rarely says that.

The first question is where the description belongs. The dialog has two text slots that matter here, AlertText and ReportText. AlertText looks tempting because it is probably the prominent one, but the summary on SendReport says that the alert text is replaced by the instructions once the user asks to send the report. A description placed there would disappear at the very moment it becomes useful. ReportText is set once from report.ExceptionMessage and is the text the user is meant to pass on, so the description goes there, above the exception message and separated by an empty line.

The second question is the clipboard. CopyReportText currently calls Clipboard.SetText(report.ExceptionMessage), which means it fetches the message from the report again and does not use what the dialog was given. If I only changed ReportText, the user would see the description and then paste a report without it. The copied text has to be the same string that is shown, so I want to compose it once and hand that one string to both the dialog and the copy handler.

That leads to the stored state. The report sits in a field, and the header comment states the consequence: the handlers read the most recent report, and a later ShowError replaces it for them too. A second field for the composed text would inherit this problem and make it more visible, because a dialog showing one description could then copy another. Whether two dialogs are really open together depends on how Display behaves, which still has to be checked, but the controller does nothing to prevent it.

So I prefer to drop the field and let each dialog's handlers capture what they need. The code already does this for the dialog itself: the SendReport subscription is an anonymous delegate that captures the local dialog variable. Extending the same pattern to the report and the report text is a small step and needs no new type. The copy, send and mail handlers then take their data as parameters. Moving only the copy handler would leave a half-shared state in which an older dialog copies its own error but shows instructions or starts a mail for a newer one.

For the structure, I keep both public ShowError signatures, since they presumably come from the IUserMessage interface. Each builds its ErrorReport and passes it with the finished text to a private DisplayReport, which holds the existing dialog setup. The one-argument overload passes report.ExceptionMessage unchanged, and the two-argument overload passes the result of AddDescription. The alert text, the title and the visible send button are set from the same values as now.

Take a call with the description "Could not save the layout" and an exception whose report message is some text M. Today ReportText is M and copying yields M. Afterwards ReportText is "Could not save the layout", a line break, an empty line and then M, and copying yields exactly the same string. A call that passes only the exception gives M in both places before and after.

Now take two errors, A and then B, with both dialogs still open. Pressing copy in the first dialog today puts B's message on the clipboard, because the field already points to B, even though the dialog still shows A. With captured values the first dialog copies A's text and the second copies B's. The send instructions and the mail follow the same rule, as each handler receives the report that was current when its dialog was filled.

A few inputs need care. A null, empty or blank description should leave the report text as it is, without a leading gap, so AddDescription returns the exception message untouched in those cases. I test for blanks with Trim and not with a newer framework helper, because I don't know which framework version the project targets. I use Environment.NewLine because the text probably ends up in a Windows Forms text box, where a bare line feed may not break the line. If a caller passes the exception's own message as the description, that sentence may appear twice. I accept this, since guessing at duplicates could hide a description that was meant to be seen.

I leave the content of the mail alone. Adding the description there would raise questions of encoding and length that this need does not call for, and the user can paste the copied report, which now carries it. Clipboard failures keep their handling too: the call stays inside the same try block, and the comment about null or empty text still holds for a report without a description.

Tests should use a fake dialog from the factory and check that ReportText holds the description, the empty line and the exception message in that order. Null, empty and blank descriptions should each give the same ReportText as the one-argument call. A further case should show two errors through one controller and raise the send event on the first dialog, expecting the first report's instructions as the alert text. Clipboard checks need an STA thread, so a single case comparing the copied text with ReportText is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Implements the user message interface by opening an error report dialog for an exception.
  * ShowError builds a report, fills the dialog, wires its copy, send and email events and displays
- * it. The report is stored in a field, so those handlers read the most recent report, and a later
- * ShowError replaces it for them too. Failures in copying or starting the mail client are logged
- * and not rethrown.
+ * it. A description passed with the exception is shown above the exception report and copied with
+ * it. Each dialog keeps its own report, so a later ShowError does not change what the handlers of
+ * an earlier dialog read. Failures in copying or starting the mail client are logged and not
+ * rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,6 @@
     {
         private readonly IErrorReportDialogFactory dialogFactory;
         private readonly IProcessRunner runner;
-        private ErrorReport report;
 
         public ErrorReportController(IErrorReportDialogFactory dialogFactory, IProcessRunner runner)
         {
@@ -28,27 +28,36 @@
 
         public void ShowError(Exception e)
         {
-            report = new ErrorReport(e);
+            var report = new ErrorReport(e);
+            DisplayReport(report, report.ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Opens a dialog for the report. The report text is what the dialog shows and what its
+        /// copy event puts on the clipboard.
+        /// </summary>
+        private void DisplayReport(ErrorReport report, string reportText)
+        {
             IErrorReportDialog dialog = dialogFactory.CreateDialog();
             dialog.AlertText = report.AlertText;
-            dialog.ReportText = report.ExceptionMessage;
+            dialog.ReportText = reportText;
             dialog.Title = report.AlertTitle;
             dialog.SendReportButtonVisible = true;
-            dialog.OpenEmailClient += OpenEmailClient;
-            // The anonymous delegate captures this dialog, so SendReport changes the same dialog
-            // that raised the event.
-            dialog.SendReport += delegate { SendReport(dialog); };
-            dialog.CopyReportText += CopyReportText;
+            // The anonymous delegates capture this dialog, its report and its text, so each handler
+            // works on the dialog that raised the event and on the error shown there.
+            dialog.OpenEmailClient += delegate { OpenEmailClient(report); };
+            dialog.SendReport += delegate { SendReport(dialog, report); };
+            dialog.CopyReportText += delegate { CopyReportText(reportText); };
             dialog.Display();
         }
 
-        private void CopyReportText()
+        private void CopyReportText(string reportText)
         {
             try
             {
                 // Clipboard.SetText throws on null or empty text and off an STA thread; such
                 // failures are only logged at Info level.
-                Clipboard.SetText(report.ExceptionMessage);
+                Clipboard.SetText(reportText);
             }
             catch (Exception e)
             {
@@ -62,7 +71,7 @@
         /// Switches the open dialog to instructions mode: the send button is hidden, the
         /// instructions are shown, and the alert text is replaced by them.
         /// </summary>
-        private void SendReport(IErrorReportDialog dialog)
+        private void SendReport(IErrorReportDialog dialog, ErrorReport report)
         {
             dialog.CloseButtonCaption = "&Close Dialog";
             dialog.ReportInstructionVisible = true;
@@ -70,7 +79,7 @@
             dialog.AlertText = report.Instructions;
         }
 
-        private void OpenEmailClient()
+        private void OpenEmailClient(ErrorReport report)
         {
             try
             {
@@ -86,11 +95,26 @@
         }
 
         /// <summary>
-        /// The description is ignored; the dialog shows only the exception report.
+        /// Shows the description above the exception report. Without a description the dialog is the
+        /// same as for the exception alone.
         /// </summary>
         public void ShowError(string description, Exception e)
         {
-            ShowError(e);
+            var report = new ErrorReport(e);
+            DisplayReport(report, AddDescription(description, report.ExceptionMessage));
+        }
+
+        /// <summary>
+        /// Puts the description and an empty line before the exception message. A null, empty or
+        /// blank description leaves the message as it is.
+        /// </summary>
+        private static string AddDescription(string description, string exceptionMessage)
+        {
+            if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+            {
+                return exceptionMessage;
+            }
+            return description + Environment.NewLine + Environment.NewLine + exceptionMessage;
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ErrorReportController));
